The compressor status text shows a countdown next to the state for the short-cycle and start-delay states, but whole hours are silently dropped. With 3725 seconds left it reads "(2:05)", which looks like about two minutes. Once an hour or more remains, the countdown should include the hours, for example "(1:02:05)". Countdowns below an hour must keep the minutes-and-seconds form they have today.

In ComprStatusStrWorkAround, states 3 and 4 both turn a remaining number of seconds into a TimeSpan and print t.Minutes and t.Seconds. Those are components, not totals: Minutes wraps at sixty, and nothing prints the hours. The comment in state 3 even records this, saying that 3725 seconds shows as "(2:05)". So the omission is known, but the person reading the status cannot tell an hour and two minutes from two minutes. For a wait that holds the compressor, that is a misleading thing to display.

The smallest arithmetic fix would be to print total minutes, so 3725 seconds becomes "(62:05)". I prefer a separate hours field, because "(1:02:05)" reads as a clock time without mental division. I also don't want hours shown all the time, since a leading "0:" would alter every ordinary short countdown for no gain. The hours therefore appear only when TotalHours is at least 1. Both states need the same rule, and today they carry the same format string twice, so I put the rule in one private static helper, CountdownValue, which takes the seconds and returns the value text. Each state still passes its own remaining time and its own LocalizableValueParams.

Two inputs show the difference. With 125 seconds the present lines give "{0} (2:05)" and the new ones give exactly the same, since the total is under an hour. With 3725 seconds the present lines give "{0} (2:05)" again, while the new ones give "{0} (1:02:05)". The minutes need two digits in the long form, otherwise this would come out as "1:2:05"; the short form keeps D1. The escaped braces have to survive the move into the helper, because the state text is still substituted for the literal "{0}" afterwards.

The boundary is the case most worth care: 3599 seconds stays "(59:59)" and 3600 becomes "(1:00:00)", where today it shows "(0:00)" as if the wait were over. For the hours I use the truncated TotalHours rather than the Hours component, because Hours wraps at a day and would bring the same fault back one unit higher; 90000 seconds gives "(25:00:00)". A negative remainder falls in the short branch and formats as before. State 4 without a StDlyRemain value still hands NaN to TimeSpan.FromSeconds, which throws; that is a separate question from how long countdowns are written, and I leave it alone.

A test should pin 125, 3599, 3600, 3725 and 90000 seconds for both state 3 and state 4, and check that the state text is still passed as the single parameter. The product is constructed with the same arguments as before, so code that creates it needs no change. The one visible effect is a longer text from an hour upwards, so it is worth checking that whatever displays the status has room for a few extra characters.

@@ -169,6 +169,22 @@
             base.MarkRegistersInactive();
         }
 
+        /// <summary>
+        /// Value text for a state with a countdown. The escaped braces leave a literal "{0}"
+        /// placeholder for the state text. Below one hour the countdown is minutes and seconds,
+        /// from one hour on the hours are put in front: 125 seconds gives "{0} (2:05)" and 3725
+        /// seconds gives "{0} (1:02:05)".
+        /// </summary>
+        private static string CountdownValue( double remainingSeconds )
+        {
+            TimeSpan t = TimeSpan.FromSeconds( remainingSeconds );
+
+            // TotalHours is used because the Hours component starts again at zero after a day.
+            return t.TotalHours >= 1
+                ? $"{{0}} ({(int) t.TotalHours}:{t.Minutes:D2}:{t.Seconds:D2})"
+                : $"{{0}} ({t.Minutes:D1}:{t.Seconds:D2})";
+        }
+
         protected Param ComprStatusStrWorkAround( Parameter parameter )
         {
             // A missing state becomes NaN, and NaN equals neither 0, 3, 4 nor 10, so with both
@@ -195,15 +211,11 @@
             double shortCycleRemain = _comprStatusStrParams[ShCycRemain].ActualValue ?? double.NaN;
             if ( statusValue == 3 && !double.IsNaN( shortCycleRemain ) )
             {
-                // Minutes and Seconds are TimeSpan components, so whole hours do not appear: 3725
-                // seconds shows as "(2:05)".
-                TimeSpan t               = TimeSpan.FromSeconds( shortCycleRemain );
-
-                // The escaped braces leave a literal "{0}" placeholder, which is filled from
+                // The "{0}" placeholder in the countdown value is filled from
                 // LocalizableValueParams with the state text, giving for example "state text
-                // (2:05)".
-                return parameter.Create( ParameterManager.IsParameterChangeAllowedWhileCompressorRunning( parameter ), None, ParameterManager, txtId => Localizer.Localize( ProductConfig.LanguageId ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, txtId ) )
-                    .With( Value: $"{{0}} ({t.Minutes:D1}:{t.Seconds:D2})", LocalizableValueParams: new[] {((Parameter) _comprStatusStrParams[StatusState]).ActualValueAsString ?? string.Empty} );
+                // (2:05)", or "state text (1:02:05)" when an hour or more remains.
+                return parameter.Create( ParameterManager.IsParameterChangeAllowedWhileCompressorRunning( parameter ), None, ParameterManager, txtId => Localizer.Localize( ProductConfig.LanguageId ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, txtId ) )
+                    .With( Value: CountdownValue( shortCycleRemain ), LocalizableValueParams: new[] {((Parameter) _comprStatusStrParams[StatusState]).ActualValueAsString ?? string.Empty} );
             }
 
             if ( statusValue == 4 )
@@ -211,10 +223,9 @@
                 // State 4 formats the StDlyRemain countdown in the same way that state 3 formats
                 // ShCycRemain.
                 double statusDelayRemain = _comprStatusStrParams[StDlyRemain].ActualValue ?? double.NaN;
-                TimeSpan t               = TimeSpan.FromSeconds( statusDelayRemain );
-
-                return parameter.Create( ParameterManager.IsParameterChangeAllowedWhileCompressorRunning( parameter ), None, ParameterManager, txtId => Localizer.Localize( ProductConfig.LanguageId ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, txtId ) )
-                    .With( Value: $"{{0}} ({t.Minutes:D1}:{t.Seconds:D2})", LocalizableValueParams: new[] { (  (Parameter) _comprStatusStrParams[StatusState]).ActualValueAsString ?? string.Empty } );
+
+                return parameter.Create( ParameterManager.IsParameterChangeAllowedWhileCompressorRunning( parameter ), None, ParameterManager, txtId => Localizer.Localize( ProductConfig.LanguageId ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, txtId ) )
+                    .With( Value: CountdownValue( statusDelayRemain ), LocalizableValueParams: new[] { (  (Parameter) _comprStatusStrParams[StatusState]).ActualValueAsString ?? string.Empty } );
             }
 
             // State 10, and state 3 without a ShCycRemain value, show only the state text, with no
